A rect with rounded corners comes out as a broken outline. Its four straight edges are emitted first and its four corner arcs afterwards, so anything that follows the vectors in order jumps between sides and corners although the shape itself is closed. Rounded rects should produce one continuous clockwise outline that starts with the top edge and returns to the starting point, with each piece beginning exactly where the previous one ends. The geometry should stay the same apart from float rounding at the joints. Only the order of the vectors in the list should change, and square-cornered rects should be unaffected.

The rounded branch of Parse builds the right pieces but puts them in the list in the wrong sequence. It appends the top, right, bottom and left edges one after the other, and only then the arcs for the top-left, top-right, bottom-right and bottom-left corners. The comment above the left edge says as much: the arcs come after all four edges, so the list does not run as one continuous path.

A concrete case shows how bad that is. Take the example the comments use: x and y are 0, width is 20, height is 10 and rx is 2. Today the edges are (2,0)-(18,0), (20,-2)-(20,-8), (18,-10)-(2,-10) and (0,-8)-(0,-2). The arcs then go (0,-2) to (2,0), (18,0) to (20,-2), (20,-8) to (18,-10) and (2,-10) to (0,-8). Of the seven joins between those eight pieces, only the one from the left edge into the top-left arc actually meets. The list also ends at (0,-8) rather than at its starting point (2,0).

Drawn on a screen, the result looks fine, because every piece is in the right place. It matters as soon as something walks the vectors in order, for instance to trace the shape in one stroke or to decide where one contour ends and the next begins. I expect some consumer of the vector list does that, though who depends on the order still has to be checked. Either way, a closed shape should not be described as a set of scattered fragments when its natural order is available here at no cost.

The directions are already right, which keeps the work small. The edges run left to right along the top, down the right side, right to left along the bottom and up the left side, and each arc is constructed with a start and an end that follow the same clockwise sense. Nothing has to be reversed, and the sweep flag and the Small size stay as they are. The only thing missing is interleaving: top edge, top-right arc, right edge, bottom-right arc, bottom edge, bottom-left arc, left edge, top-left arc.

With that order, the same example gives (2,0)-(18,0), arc to (20,-2), line to (20,-8), arc to (18,-10), line to (2,-10), arc to (0,-8), line to (0,-2), arc to (2,0). Every join meets and the last point is the first one. The set of pieces is identical to today's; only their positions in the list differ.

The simplest version would be to cut the three misplaced arc constructions and paste them between the edges unchanged. I don't want to stop there, because the arcs work out their end points separately from the edges. The top-right arc starts at corner.X + rx / 2, with corner.X being topLeft.X + w - rx, while the top edge ends at (topLeft.X + w) - rx / 2, subject to a Math.Max. Those are equal on paper, but in float arithmetic they can round differently in the last digit. A consumer comparing points for equality would then still see a gap.

So I take each arc's end points from the edge holders themselves. When the top-right arc is built, horizontalEnd still holds the end of the top edge, and verticalStart has just been set to the start of the right edge. The same pattern works for the next two corners as the horizontal and vertical pairs are reused alternately. This requires computing the next edge's points before appending the arc that leads into it, and the edge itself after that arc, which fits the existing assignments without new variables.

The closing corner needs a little care, because by then horizontalStart and horizontalEnd describe the bottom edge, and the top edge's start is gone. However, the bottom edge ends at the same X as the top edge starts, both being one radius in from the left side. The final arc can therefore end at horizontalEnd.X with -topLeft.Y as its Y. In the example that is X 2 and Y 0. I prefer that to keeping another pair of points only for the closing join, and I note the equality in a comment so nobody takes it for a mistake.

Once the arcs use the edge points, the corner variable and the rect holder have no job left. In these lines rect only receives Width and Height, which no arc construction reads, so both go. The header comment, which describes four edges followed by four arcs, and the remark above the left edge both become false and have to be reworded.

A second case worth thinking through is a fully rounded square: position 0,0, width and height 10, rx 5. Each edge shrinks to a point, at (5,0), (10,-5), (5,-10) and (0,-5). Today the list hops between those four points and then draws the arcs, with only the left point leading into its arc. Under the new order each point sits between the two arcs that meet there, and the outline goes round and closes at (5,0). I leave the zero-length edges in, since dropping them would change the number of vectors, which is a separate question.

For callers the surface is unchanged. Parser.cs creates the shape with new Rect(reader, rect), and that constructor is not involved. What they can notice is the order inside Vectors, and possibly a last-digit difference where an arc meets an edge. The square-cornered box is built separately, and the transform is applied to the finished outline as before, so neither needs attention.

A test should parse the 20 by 10 example and check that each vector starts where the previous one ends, and that the last one returns to (2,0). One assumption needs confirming there: that Vector_List runs from the arc's start to its end, which is probably so given how the constructor takes them. The joints between edges and arcs deserve a small tolerance, since the arc's own segments are probably calculated rather than copied. A second test with different rx and ry, plus the fully rounded square, would cover the unequal radii and the point-sized edges.

@@ -2,8 +2,9 @@
  * Turns an SVG rect element into Vector outlines in mm, with y negated. The constructor reads the
  * geometry, corner radii, transform and id through getAttributes and registers the node in
  * PointerDict by id. Parse converts each length with getUnits, treating missing ones as 0; with no
- * radius it builds a plain box and centres it on the rectangle, otherwise it appends four straight
- * edges and then four corner arcs from SvgArcSegment, and in both cases it ends by applying any
+ * radius it builds a plain box and centres it on the rectangle, otherwise it runs clockwise round
+ * the outline, appending each straight edge and then the corner arc from SvgArcSegment that joins
+ * it to the next edge, and in both cases it ends by applying any
  * transform. Copy creates a Rect on the same reader and node and gives it copies of the vectors
  * and attributes.
  */
@@ -99,8 +100,8 @@
                     ry = (ry == 0 ? rx : ry);
                     // These RectangleF values act only as X/Y holders for edge end points, in SVG
                     // orientation; y is negated when each Vector and arc is made.
-                    RectangleF rect, horizontalStart, verticalStart, horizontalEnd, verticalEnd;
-                    rect = new RectangleF();
+                    // The arcs take their end points from these too, so every joint matches exactly.
+                    RectangleF horizontalStart, verticalStart, horizontalEnd, verticalEnd;
                     horizontalStart = new RectangleF();
                     verticalStart = new RectangleF();
                     horizontalEnd = new RectangleF();
@@ -120,59 +121,53 @@
                     horizontalEnd.X = Math.Max((topLeft.X + w) - rx / 2, topLeft.X + w * 0.5F);
                     horizontalEnd.Y = horizontalStart.Y;
                     Vectors.Append(new Vector(horizontalStart.X, -horizontalStart.Y, horizontalEnd.X, -horizontalEnd.Y));
-                    // Right edge, top to bottom: (20,-2)-(20,-8) in the example.
+                    // Right edge, top to bottom: (20,-2)-(20,-8) in the example. The end points of
+                    // each further edge are set first, because the arc leading into it needs them.
                     verticalStart.X = (topLeft.X + w);
                     verticalStart.Y = Math.Min(topLeft.Y + ry / 2, topLeft.Y + h * 0.5F);
                     verticalEnd.X = verticalStart.X;
                     verticalEnd.Y = Math.Max((topLeft.Y + h) - ry / 2, topLeft.Y + h * 0.5F);
+                    // Top-right arc, from the top edge's end (18,0) to the right edge's start
+                    // (20,-2) in the example, with radii rx/2 and ry/2.
+                    SvgArcSegment arc = new SvgArcSegment(new PointF(horizontalEnd.X, -horizontalEnd.Y), rx / 2, ry / 2, 0,
+                                                          SvgArcSize.Small, SvgArcSweep.Negative,
+                                                          new PointF(verticalStart.X, -verticalStart.Y), Global.segments);
+
+                    Vectors.Append(arc.Vector_List);
                     Vectors.Append(new Vector(verticalStart.X, -verticalStart.Y, verticalEnd.X, -verticalEnd.Y));
                     // Bottom edge, right to left: (18,-10)-(2,-10) in the example.
                     horizontalStart.X = Math.Max((topLeft.X + w) - rx / 2, topLeft.X + w * 0.5F);
                     horizontalStart.Y = topLeft.Y + h;
                     horizontalEnd.X = Math.Min(topLeft.X + rx / 2, topLeft.X + w * 0.5F);
                     horizontalEnd.Y = horizontalStart.Y;
+                    // Bottom-right arc, from the right edge's end (20,-8) to the bottom edge's
+                    // start (18,-10).
+                    arc = new SvgArcSegment(new PointF(verticalEnd.X, -verticalEnd.Y), rx / 2, ry / 2, 0,
+                                                          SvgArcSize.Small, SvgArcSweep.Negative,
+                                                          new PointF(horizontalStart.X, -horizontalStart.Y), Global.segments);
+
+                    Vectors.Append(arc.Vector_List);
                     Vectors.Append(new Vector(horizontalStart.X, -horizontalStart.Y, horizontalEnd.X, -horizontalEnd.Y));
-                    // Left edge, bottom to top: (0,-8)-(0,-2) in the example. The corner arcs are
-                    // appended only after all four edges, so the list does not run as one
-                    // continuous path.
+                    // Left edge, bottom to top: (0,-8)-(0,-2) in the example.
                     verticalStart.X = topLeft.X;
                     verticalStart.Y = Math.Max(topLeft.Y + h - ry / 2, topLeft.Y + h * 0.5F);
                     verticalEnd.X = verticalStart.X;
                     verticalEnd.Y = Math.Min(topLeft.Y + ry / 2, topLeft.Y + h * 0.5F);
+                    // Bottom-left arc, from the bottom edge's end (2,-10) to the left edge's start
+                    // (0,-8).
+                    arc = new SvgArcSegment(new PointF(horizontalEnd.X, -horizontalEnd.Y), rx / 2, ry / 2, 0,
+                                                          SvgArcSize.Small, SvgArcSweep.Negative,
+                                                          new PointF(verticalStart.X, -verticalStart.Y), Global.segments);
+
+                    Vectors.Append(arc.Vector_List);
                     Vectors.Append(new Vector(verticalStart.X, -verticalStart.Y, verticalEnd.X, -verticalEnd.Y));
 
-                    PointF corner = topLeft;
-                    rect.Width = rx;
-                    rect.Height = ry;
-                    // Top-left arc, from the left edge's upper end (0,-2) to the top edge's start
-                    // (2,0) in the example, with radii rx/2 and ry/2.
-                    SvgArcSegment arc = new SvgArcSegment(new PointF(corner.X, -corner.Y - ry / 2), rx / 2, ry / 2, 0,
-                                                          SvgArcSize.Small, SvgArcSweep.Negative,
-                                                          new PointF(corner.X + rx / 2, -corner.Y), Global.segments);
-
-                    Vectors.Append(arc.Vector_List);
-                    // corner is the top-left corner of the arc's rx by ry bounding box in SVG
-                    // orientation, not the arc's centre.
-                    corner = new PointF(topLeft.X + w - rx, topLeft.Y);
-                    // Top-right arc on corner (16,0): from the top edge's end (18,0) to the right
-                    // edge's start (20,-2).
-                    arc = new SvgArcSegment(new PointF(corner.X + rx / 2, -corner.Y), rx / 2, ry / 2, 0,
-                                                          SvgArcSize.Small, SvgArcSweep.Negative,
-                                                          new PointF(corner.X + rx, -corner.Y - ry / 2), Global.segments);
-
-                    Vectors.Append(arc.Vector_List);
-                    corner = new PointF(topLeft.X + w - rx, topLeft.Y + h - ry);
-                    // Bottom-right arc on corner (16,6): from (20,-8) to (18,-10).
-                    arc = new SvgArcSegment(new PointF(corner.X + rx, -corner.Y - ry / 2), rx / 2, ry / 2, 0,
-                                                          SvgArcSize.Small, SvgArcSweep.Negative,
-                                                          new PointF(corner.X + rx / 2, -corner.Y - ry), Global.segments);
-
-                    Vectors.Append(arc.Vector_List);
-                    corner = new PointF(topLeft.X, topLeft.Y + h - ry);
-                    // Bottom-left arc on corner (0,6): from (2,-10) to (0,-8).
-                    arc = new SvgArcSegment(new PointF(corner.X + rx / 2, -corner.Y - ry), rx / 2, ry / 2, 0,
-                                                          SvgArcSize.Small, SvgArcSweep.Negative,
-                                                          new PointF(corner.X, -corner.Y - ry / 2), Global.segments);
+                    // Top-left arc, from the left edge's end (0,-2) back to the top edge's start
+                    // (2,0), which closes the outline. horizontalEnd now belongs to the bottom
+                    // edge, whose end has the same X as the top edge's start.
+                    arc = new SvgArcSegment(new PointF(verticalEnd.X, -verticalEnd.Y), rx / 2, ry / 2, 0,
+                                                          SvgArcSize.Small, SvgArcSweep.Negative,
+                                                          new PointF(horizontalEnd.X, -topLeft.Y), Global.segments);
 
                     Vectors.Append(arc.Vector_List);
                 }
